A virtual battle request can outlive the battle it was meant for. When a start arrives after the dungeon answer timeout, Execute returns early and the virtual-battle flag stays set. The next ordinary battle is then started as a virtual one, using that battle's level data. Each start should use up the virtual request exactly once, whether the start proceeds or is dropped.

Execute has two exits. The early one is taken when at least MiniTime seconds have passed since MainUICtroler.BegainTime and MainUICtroler.isCheck is set. It logs, resets those two fields and returns. The normal path builds the UI and then looks at GuanQiaUIControl.ISvirtrualBattal. Only inside that check, just before init, is the flag cleared, which is what the comment "Cleared before init so only this battle runs as virtual" relies on. Because the early return comes first, a virtual request whose start times out is not cleared by that start. The next START_BATTLE notification reads the stale true value, clears it and calls viRtualBattleInit on a normal battle. That call converts sbi.gqData["big"] and ["small"] from data that was never meant for a virtual run.

Here is an example. Say the flag is true, isCheck is true and the elapsed time is 10. Since 10 >= 8, the command returns and the flag stays true. A later start with isCheck false goes down the virtual branch. With the fix, the flag is read into a local and cleared near the top of Execute, before the timeout test. The same sequence then clears it on the dropped start, and the later start runs initData(sbi). A virtual start that does not time out behaves as before: the local is true and viRtualBattleInit gets the same arguments.

I could clear the flag only inside the timeout branch, next to the BegainTime and isCheck resets. That would add a second place that has to remember the flag, and any future early return would bring the leak back. Taking the request once, at the single entry point, makes it belong to this notification no matter how Execute ends. The branch below then only needs the local.

Since the selection block has to change anyway, I also fold its four get-or-add copies into one lookup. GetComponent<global::BattleManager>() is used first, and AddComponent("BattleManager") only when that returns null. This is the same component type the string lookup already finds, so the camera still gets exactly one BattleManager that later battles reuse. The only branch left is the init call and its log line. The "进入到虚拟战斗里面" and "进入到正常战斗里面" messages stay as they are. They are now written after the component exists instead of before it is added, which changes nothing for callers. The old comment about clearing before init would become false, so I reword it to say the request was taken at the top.

A test should cover three cases. First, a virtual start dropped by the timeout leaves ISvirtrualBattal false, and the next start calls initData. Second, a virtual start within the limit still calls viRtualBattleInit once and leaves the flag false. Third, repeated starts reuse the same BattleManager component and never add a second one.

@@ -18,6 +18,11 @@
         // Frees assets no longer referenced before the battle UI is built.
         UnityEngine.Resources.UnloadUnusedAssets();
         System.GC.Collect();
+
+        // Take the virtual-battle request now so this start consumes it even when it is dropped
+        // below; otherwise it would leak into the next battle.
+        bool isVirtualBattle = GuanQiaUIControl.ISvirtrualBattal;
+        GuanQiaUIControl.ISvirtrualBattal = false;
 
         //如果是副本状态直接开始
         if ((int)UnityEngine.Time.realtimeSinceStartup - MainUICtroler.BegainTime >= MiniTime && MainUICtroler.isCheck)
@@ -58,36 +63,23 @@
 
 
 
-        // Cleared before init so only this battle runs as virtual.
-        if (GuanQiaUIControl.ISvirtrualBattal)
+        // Added once to the camera, then reused by later battles.
+        global::BattleManager BM = BattleManager.GetComponent<global::BattleManager>();
+        if (BM == null)
         {
-            GuanQiaUIControl.ISvirtrualBattal = false;
+            BM = (global::BattleManager)BattleManager.AddComponent("BattleManager");
+        }
+
+        // The request was taken at the top of Execute, so only this battle runs as virtual.
+        if (isVirtualBattle)
+        {
             game.log.Log.LogError("进入到虚拟战斗里面");
-            // Added once to the camera, then reused by later battles.
-            if (BattleManager.GetComponent("BattleManager") == null)
-            {
-                global::BattleManager BM = (global::BattleManager)BattleManager.AddComponent("BattleManager");
-                BM.viRtualBattleInit(System.Convert.ToInt32(sbi.gqData["big"]), System.Convert.ToInt32(sbi.gqData["small"]),sbi);
-            }
-            else
-            {
-                global::BattleManager BM = BattleManager.GetComponent<global::BattleManager>();
-                BM.viRtualBattleInit(System.Convert.ToInt32(sbi.gqData["big"]), System.Convert.ToInt32(sbi.gqData["small"]),sbi);
-            }
+            BM.viRtualBattleInit(System.Convert.ToInt32(sbi.gqData["big"]), System.Convert.ToInt32(sbi.gqData["small"]),sbi);
         }
         else
         {
             game.log.Log.LogError("进入到正常战斗里面");
-            if (BattleManager.GetComponent("BattleManager") == null)
-            {
-                global::BattleManager bm = (global::BattleManager)BattleManager.AddComponent("BattleManager");
-                bm.initData(sbi);
-            }
-            else
-            {
-                global::BattleManager BM = BattleManager.GetComponent<global::BattleManager>();
-                BM.initData(sbi);
-            }
+            BM.initData(sbi);
         }
 
 
